A test that builds a stage scene can give the stage its own boss prefab, songs or checkpoint in the setup callback, as the comment on `Build` invites. The returned scene ignores that: its `bossPrefab`, `intro`, `theme`, `bossIntro`, `bossTheme` and `checkpoint` still name the defaults, so an assertion through them checks an object the stage does not use. After `Build` these fields should name what setup left on the stage, even if setup assigned something else to the scene's field. Where setup clears one on the stage, the scene's field stays as it is.

The comment on `Build` says that setup runs on the stage and is the place to set its fields, the boss prefab and the checkpoint. The call itself is a single line, `if (setup != null) setup((T)s.stage, s);`, and directly after it the method goes on to make the hero and the HUD. Nothing looks at the stage again at that point. So the scene has two records of the same choice, one on `stage` and one in its own public fields, and setup is told to change only the first.

The two records agree when there is no setup, because the scene probably hands its own objects to the stage just before; the line `s.stage.checkpoint = cp;` right above the call is one such hand-over. They part as soon as setup replaces something. That matters because tests read the scene's fields as expected values: one stage test compares `s.bossTheme` with the clip on the main stage's audio source, and another runs until `s.checkpoint.isTrigged`. With a replaced song the first would fail although the stage plays the right clip, and with a replaced checkpoint the second would watch the wrong object.

Take a setup that assigns a prefab named "Crab" to `stage.bossGameObject`. Today the stage holds "Crab" when `Build` returns, while `s.bossPrefab` is still the object the scene made for itself. With the new lines `s.bossPrefab` is the same "Crab" object. Likewise, a setup that puts a new clip in `stage.bossLoopSong` leaves `s.bossTheme` on the old clip today, and afterwards `s.bossTheme` is the new one.

I considered turning the fields into properties that read the stage on every access. It would remove the double record altogether, but it would also follow whatever the stage does to its own fields while it plays. A stage might, for example, put the spawned boss in place of its prefab; I would have to check that. A test that compares against the prefab would then silently get a different object. Reading the stage once, straight after setup, keeps the fields as steady during play as they are now and only corrects what they start from.

The moment is right for a second reason. The scene's defaults are still in its fields while setup runs, so a callback that adjusts the scene's own boss or song through its second argument goes on working, and since that is the same object, taking it back from the stage changes nothing. What does change is a callback that assigns only to the scene's field and not to the stage's: that value is now replaced by what the stage holds. I think that is correct, since such an assignment never reached the stage, and the comment on `Build` should say which side wins.

Clearing needs a decision. A setup may set `stage.introMusic` to null to get a stage without an intro. Copying the null would make the scene's field useless to a test that wants to show that the old clip is not played, and it could break tests that touch the field today. I therefore take a value only when the stage has one and otherwise leave the scene's field alone. The comment on the method states this rule.

The checkpoint differs from the rest, because the stage holds a game object while the scene exposes a `CheckPointScript`. I have to fetch the component from the stage's object, and only when that object is there. If the replacement carries no such script, there is nothing of the right type to expose, so the field keeps its present value. This also covers a setup that leaves the checkpoint untouched: the same script is found again on `cp`.

Tests should pin three things: that each of the six fields is the same object as the one setup gave the stage, with the checkpoint compared through its component; that a build without setup, or with a setup that touches none of them, exposes the same defaults as before; and that clearing a song on the stage leaves the scene's clip in place. The signature of `Build` and the field names and types stay as they are, so existing callers compile unchanged.

@@ -25,13 +25,17 @@
 	public ActiveEnemiesScript activeEnemies;
 	public HUDScript hud;
 	public ShotHUDScript shotHud;
+	/// <summary>The boss prefab the stage spawns: the one setup gave the stage, or the scene's own.</summary>
 	public GameObject bossPrefab;
 	public GameObject simpleShot, bolotaShot;
+	/// <summary>The songs of the stage: those setup gave the stage, or the scene's own.</summary>
 	public AudioClip intro, theme, bossIntro, bossTheme;
 
 	/// <summary>
 	/// setup runs on the stage before the MainStageScript wakes (set its fields, the boss prefab,
 	/// the checkpoint there); extraShots are more shot prefabs for the pool and the hero's cannons.
+	/// During setup the scene's fields hold its own boss prefab, songs and checkpoint. After it they
+	/// name the ones the stage was left with, whatever setup assigned to the scene's fields.
 	/// </summary>
 	public static StageScene Build<T>(Action<T, StageScene> setup = null, params GameObject[] extraShots) where T : StageScript
 	{
@@ -91,7 +95,11 @@
 		s.stage.bossCheckpointSpawnPosition = new Vector3(300, 0, 0);
 		s.stage.delayToInstatiateBoss = 0.5f;
 		s.stage.checkpoint = cp;
-		if (setup != null) setup((T)s.stage, s);
+		if (setup != null)
+		{
+			setup((T)s.stage, s);
+			s.FollowStage();
+		}
 
 		s.hero = Hero(shots);
 		s.hud = Hud();
@@ -110,6 +118,27 @@
 	public static StageScene Build()
 	{
 		return Build<StageScript>();
+	}
+
+	/// <summary>
+	/// Takes over the boss prefab, the songs and the checkpoint the stage holds after its setup, so
+	/// that the scene names what the stage will use. Where the setup cleared one on the stage, the
+	/// scene's field stays as it is.
+	/// </summary>
+	void FollowStage()
+	{
+		if (stage.bossGameObject != null) bossPrefab = stage.bossGameObject;
+		if (stage.introMusic != null) intro = stage.introMusic;
+		if (stage.loopMusic != null) theme = stage.loopMusic;
+		if (stage.bossIntroSong != null) bossIntro = stage.bossIntroSong;
+		if (stage.bossLoopSong != null) bossTheme = stage.bossLoopSong;
+
+		// the stage holds the checkpoint's object, the scene its script
+		if (stage.checkpoint != null)
+		{
+			CheckPointScript staged = stage.checkpoint.GetComponent<CheckPointScript>();
+			if (staged != null) checkpoint = staged;
+		}
 	}
 
 	/// <summary>Holds the shot button for a frame and lets it go: the hero fires on the release.</summary>
